The server list in the settings dialog can only be appended to and trimmed. Servers keep the order in which they were added, and the only way to change that order is to remove servers and add them again. Remove is always enabled, even when no server is selected. A server added after a removal can get the same "Server N" name as one that already exists.

The list should let a user move the selected server up or down, from buttons and from the keyboard. Buttons should be enabled only when they can act, and new servers should always get a name that is not in use.

The dialog edits a caller's Settings object in place. The right-hand side is a ListBox, lstServers, that holds the ServerSettings objects themselves, an Add and a Remove button under it, and pgServer, which shows whichever server is selected. ShowSettings rebuilds the list from settings.Servers.ToArray(). BtnAddClick appends to both settings.Servers and the list, and BtnRemoveClick removes from settings.Servers and then rebuilds everything. So the list index and the position in settings.Servers always agree. The order the user sees is therefore the order of the collection, which is probably the order Save writes to the registry and the order the rest of the program uses the servers in.

That order is fixed once a server is added. If a user wants a server that was added last to come first, the only route is to remove every server in front of it and recreate them, retyping all their properties in pgServer. That is the main gap. Around it sit two smaller awkward spots that belong to the same list. Remove is enabled with nothing selected, where a click silently does nothing because of the SelectedItem null check. The naming in BtnAddClick says itself that it can repeat an existing name, because it uses settings.ServerCount + 1.

I want Up and Down buttons beside Add and Remove, plus the same moves from the keyboard. The dialog is a fixed 640-wide form, and the list and pgServer span from x 326 to 632, which leaves 306 pixels for the button row. Four buttons of 72 with 6-pixel gaps fit exactly: Add at 326, Remove at 404, Up at 482, Down at 560, with Down ending at 632. Add and Remove therefore shrink from 75 to 72, and Remove moves from 406 to 404. pgServer stays at y 138, so nothing else on the form moves.

Tab order should follow the layout. The new buttons take TabIndex 4 and 5, which means pgServer goes from 4 to 6, Import 5→7, Export 6→8, OK 7→9 and Cancel 8→10. Putting the new buttons at 9 and 10 would avoid touching the other controls, but tabbing would then jump from Cancel back up to the list buttons, which is worse for keyboard users.

Moving a server means changing the order of settings.Servers. The file only ever calls ToArray, Add and Remove on that collection, and the cast in BtnRemoveClick suggests a typed list, probably a List of ServerSettings. I keep to those three calls rather than assuming an indexer, Insert or RemoveAt. MoveServer takes a snapshot with ToArray into an object array, swaps the selected slot with its neighbour, removes every server and adds them all back in the new order. The casts to ServerSettings keep this valid whether ToArray returns a typed array or object[]. The lists are a handful of entries, so the extra work does not matter.

After the reorder, MoveServer calls ShowSettings to rebuild the list from the collection, then sets SelectedIndex to the target index. Setting the index raises SelectedIndexChanged, so pgServer shows the moved server again and the selection follows it. The other option is to swap the two entries in lstServers.Items directly. That duplicates the bookkeeping in two places and risks the list and the collection drifting apart. Rebuilding from the collection, as Remove already does, keeps one source of truth.

The bounds are checked once, in MoveServer. Nothing happens if no item is selected (index -1), if the target is below 0, or if the target is at or beyond the snapshot's length. Take the servers "A", "B", "C" with "B" selected (index 1). Up gives target 0, the array becomes "B", "A", "C", the list shows that order and index 0 is selected. With "C" selected (index 2), Down gives target 3, which equals the length 3, so nothing changes.

Button state goes into one UpdateButtons method. Remove is enabled when SelectedIndex is at least 0. Up is enabled when the index is above 0. Down is enabled when the index is at least 0 and below Items.Count - 1. It runs from LstServersSelectedIndexChanged and at the end of ShowSettings, because Items.Clear leaves nothing selected and the clear may not raise the event when nothing was selected before. Since the constructor calls ShowSettings, the form opens with Remove, Up and Down disabled. This is one difference a user sees even without using the new buttons. Add stays always enabled. BtnRemoveClick keeps its null check, because the Delete key reaches it whatever the button state.

For the keyboard, lstServers gets a KeyDown handler. Delete calls BtnRemoveClick, and Ctrl+Up and Ctrl+Down call MoveServer with -1 and 1. Each sets e.Handled so the ListBox does not also move the selection, which would otherwise fight with the selection MoveServer sets. Plain Up and Down without Ctrl are left alone, so normal navigation in the list is unchanged.

For names, NewServerName starts at settings.ServerCount + 1 as today. It goes on counting while ServerNameInUse finds a server whose Name matches "Server " plus that number, compared with OrdinalIgnoreCase so "server 3" and "Server 3" count as the same. Take the servers "Server 1", "Server 2", "Server 3" and remove "Server 2". Today the count is 2 and the new server is named "Server 3", a duplicate. With the loop, "Server 3" is taken, so the new server is "Server 4". With no gaps, two servers still give "Server 3", so the common case does not change. The name is still computed before Servers.Add, as now, and Port is still set to "80". The comment in BtnAddClick currently describes the repeat, so it has to describe the new rule instead.

Reordering interacts cleanly with the existing close handling. The moves change only the in-memory Settings. OK saves them, and any other close runs settings.Load through SettingsFormFormClosed, which restores the stored order along with every other edit. Export already passes the edited object, so it carries the new order. Import reloads and calls ShowSettings, which also refreshes the button state.

PgServerPropertyValueChanged assigns the item at SelectedIndex back into the list. That may raise SelectedIndexChanged, but UpdateButtons only reads the index and count, so a repeated call is harmless. A rename in pgServer can still produce a duplicate. That is a deliberate user choice, and guarding it is a separate question from choosing default names.

Tests should pin down the following. A new form has Remove, Up and Down disabled. Selecting the first of two servers enables Down but not Up. MoveServer(-1) on the second of three servers swaps the first two in settings.Servers and keeps the moved server selected. Moving the last server down leaves the order unchanged. Adding after removing a middle server picks the next free number instead of a duplicate. Cancelling after a move restores the stored order. The existing check that Configured passes through for a configured Settings object must keep holding, and nothing here touches it.

@@ -59,6 +59,8 @@
 			// The list holds the objects, which display their Name through ToString. Servers is
 			// hidden from pgSettings, so servers are edited only through this list.
 			lstServers.Items.AddRange(settings.Servers.ToArray());
+			// Clearing the list drops the selection, so the buttons that need one turn off.
+			UpdateButtons();
 		}
 
 		#region Windows Form Designer generated code
@@ -69,6 +71,8 @@
 			this.lstServers = new System.Windows.Forms.ListBox();
 			this.btnAdd = new System.Windows.Forms.Button();
 			this.btnRemove = new System.Windows.Forms.Button();
+			this.btnUp = new System.Windows.Forms.Button();
+			this.btnDown = new System.Windows.Forms.Button();
 			this.pgServer = new System.Windows.Forms.PropertyGrid();
 			this.btnImport = new System.Windows.Forms.Button();
 			this.btnExport = new System.Windows.Forms.Button();
@@ -90,31 +94,50 @@
 			this.lstServers.Size = new System.Drawing.Size(306, 95);
 			this.lstServers.TabIndex = 1;
 			this.lstServers.SelectedIndexChanged += new System.EventHandler(this.LstServersSelectedIndexChanged);
+			this.lstServers.KeyDown += new System.Windows.Forms.KeyEventHandler(this.LstServersKeyDown);
 			// 
 			// btnAdd
 			// 
 			this.btnAdd.Location = new System.Drawing.Point(326, 108);
 			this.btnAdd.Name = "btnAdd";
-			this.btnAdd.Size = new System.Drawing.Size(75, 24);
+			this.btnAdd.Size = new System.Drawing.Size(72, 24);
 			this.btnAdd.TabIndex = 2;
 			this.btnAdd.Text = "Add";
 			this.btnAdd.Click += new System.EventHandler(this.BtnAddClick);
 			// 
 			// btnRemove
 			// 
-			this.btnRemove.Location = new System.Drawing.Point(406, 108);
+			this.btnRemove.Location = new System.Drawing.Point(404, 108);
 			this.btnRemove.Name = "btnRemove";
-			this.btnRemove.Size = new System.Drawing.Size(75, 24);
+			this.btnRemove.Size = new System.Drawing.Size(72, 24);
 			this.btnRemove.TabIndex = 3;
 			this.btnRemove.Text = "Remove";
 			this.btnRemove.Click += new System.EventHandler(this.BtnRemoveClick);
 			// 
+			// btnUp
+			// 
+			this.btnUp.Location = new System.Drawing.Point(482, 108);
+			this.btnUp.Name = "btnUp";
+			this.btnUp.Size = new System.Drawing.Size(72, 24);
+			this.btnUp.TabIndex = 4;
+			this.btnUp.Text = "Up";
+			this.btnUp.Click += new System.EventHandler(this.BtnUpClick);
+			// 
+			// btnDown
+			// 
+			this.btnDown.Location = new System.Drawing.Point(560, 108);
+			this.btnDown.Name = "btnDown";
+			this.btnDown.Size = new System.Drawing.Size(72, 24);
+			this.btnDown.TabIndex = 5;
+			this.btnDown.Text = "Down";
+			this.btnDown.Click += new System.EventHandler(this.BtnDownClick);
+			// 
 			// pgServer
 			// 
 			this.pgServer.Location = new System.Drawing.Point(326, 138);
 			this.pgServer.Name = "pgServer";
 			this.pgServer.Size = new System.Drawing.Size(306, 240);
-			this.pgServer.TabIndex = 4;
+			this.pgServer.TabIndex = 6;
 			this.pgServer.PropertyValueChanged += new System.Windows.Forms.PropertyValueChangedEventHandler(this.PgServerPropertyValueChanged);
 			// 
 			// btnImport
@@ -122,7 +145,7 @@
 			this.btnImport.Location = new System.Drawing.Point(8, 386);
 			this.btnImport.Name = "btnImport";
 			this.btnImport.Size = new System.Drawing.Size(75, 24);
-			this.btnImport.TabIndex = 5;
+			this.btnImport.TabIndex = 7;
 			this.btnImport.Text = "Import...";
 			this.btnImport.Click += new System.EventHandler(this.BtnImportClick);
 			// 
@@ -131,7 +154,7 @@
 			this.btnExport.Location = new System.Drawing.Point(88, 386);
 			this.btnExport.Name = "btnExport";
 			this.btnExport.Size = new System.Drawing.Size(75, 24);
-			this.btnExport.TabIndex = 6;
+			this.btnExport.TabIndex = 8;
 			this.btnExport.Text = "Export...";
 			this.btnExport.Click += new System.EventHandler(this.BtnExportClick);
 			// 
@@ -140,7 +163,7 @@
 			this.btnOK.Location = new System.Drawing.Point(476, 386);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(75, 24);
-			this.btnOK.TabIndex = 7;
+			this.btnOK.TabIndex = 9;
 			this.btnOK.Text = "OK";
 			this.btnOK.Click += new System.EventHandler(this.BtnOKClick);
 			// 
@@ -150,7 +173,7 @@
 			this.btnCancel.Location = new System.Drawing.Point(557, 386);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 24);
-			this.btnCancel.TabIndex = 8;
+			this.btnCancel.TabIndex = 10;
 			this.btnCancel.Text = "Cancel";
 			// 
 			// SettingsForm
@@ -162,6 +185,8 @@
 			this.Controls.Add(this.lstServers);
 			this.Controls.Add(this.btnAdd);
 			this.Controls.Add(this.btnRemove);
+			this.Controls.Add(this.btnUp);
+			this.Controls.Add(this.btnDown);
 			this.Controls.Add(this.pgServer);
 			this.Controls.Add(this.btnImport);
 			this.Controls.Add(this.btnExport);
@@ -182,6 +207,7 @@
 		private void LstServersSelectedIndexChanged(object sender, EventArgs e)
 		{
 			pgServer.SelectedObject = lstServers.SelectedItem;
+			UpdateButtons();
 		}
 
 		private void PgServerPropertyValueChanged(object s, PropertyValueChangedEventArgs e)
@@ -193,9 +219,9 @@
 		private void BtnAddClick(object sender, EventArgs e)
 		{
 			ServerSettings server = new ServerSettings();
-			// The number comes from the count: with two servers the new one is "Server 3". After a
-			// removal this can repeat an existing name.
-			server.Name = "Server " + (settings.ServerCount + 1);
+			// The number starts at the count plus one and goes up past any number already taken, so
+			// with two servers the new one is "Server 3" unless that name is in use.
+			server.Name = NewServerName();
 			server.Port = "80";
 			settings.Servers.Add(server);
 			// Items.Add returns the new index, and selecting that index shows the server in
@@ -210,6 +236,106 @@
 				settings.Servers.Remove((ServerSettings)lstServers.SelectedItem);
 				ShowSettings();
 			}
+		}
+
+		private void BtnUpClick(object sender, EventArgs e)
+		{
+			MoveServer(-1);
+		}
+
+		private void BtnDownClick(object sender, EventArgs e)
+		{
+			MoveServer(1);
+		}
+
+		private void LstServersKeyDown(object sender, KeyEventArgs e)
+		{
+			// Delete removes the selected server; Ctrl+Up and Ctrl+Down move it like the buttons.
+			if (e.KeyCode == Keys.Delete)
+			{
+				BtnRemoveClick(sender, e);
+				e.Handled = true;
+			}
+			else if (e.Control && e.KeyCode == Keys.Up)
+			{
+				MoveServer(-1);
+				e.Handled = true;
+			}
+			else if (e.Control && e.KeyCode == Keys.Down)
+			{
+				MoveServer(1);
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Moves the selected server by the given number of places and keeps it selected.
+		/// </summary>
+		private void MoveServer(int offset)
+		{
+			int index = lstServers.SelectedIndex;
+			object[] servers = settings.Servers.ToArray();
+			int target = index + offset;
+			if (index < 0 || target < 0 || target >= servers.Length)
+			{
+				return;
+			}
+			object moved = servers[index];
+			servers[index] = servers[target];
+			servers[target] = moved;
+			// Taking every server out and putting them back in the new order keeps to Remove and
+			// Add, so the order of Servers is the order the list shows.
+			foreach (object server in servers)
+			{
+				settings.Servers.Remove((ServerSettings)server);
+			}
+			foreach (object server in servers)
+			{
+				settings.Servers.Add((ServerSettings)server);
+			}
+			ShowSettings();
+			// Selecting the moved server shows it in pgServer again and updates the buttons.
+			lstServers.SelectedIndex = target;
+		}
+
+		/// <summary>
+		/// Turns on only the list buttons that can act on the current selection.
+		/// </summary>
+		private void UpdateButtons()
+		{
+			int index = lstServers.SelectedIndex;
+			btnRemove.Enabled = index >= 0;
+			btnUp.Enabled = index > 0;
+			btnDown.Enabled = index >= 0 && index < lstServers.Items.Count - 1;
+		}
+
+		/// <summary>
+		/// Returns "Server " with the lowest number from the server count plus one that no server
+		/// uses yet.
+		/// </summary>
+		private string NewServerName()
+		{
+			int number = settings.ServerCount + 1;
+			while (ServerNameInUse("Server " + number))
+			{
+				number++;
+			}
+			return "Server " + number;
+		}
+
+		/// <summary>
+		/// Whether a server already has the given name, ignoring case.
+		/// </summary>
+		private bool ServerNameInUse(string name)
+		{
+			foreach (object server in settings.Servers.ToArray())
+			{
+				if (string.Compare(((ServerSettings)server).Name, name, StringComparison.OrdinalIgnoreCase) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private void BtnImportClick(object sender, EventArgs e)
@@ -255,6 +381,8 @@
 		private System.Windows.Forms.ListBox lstServers;
 		private System.Windows.Forms.Button btnAdd;
 		private System.Windows.Forms.Button btnRemove;
+		private System.Windows.Forms.Button btnUp;
+		private System.Windows.Forms.Button btnDown;
 		private System.Windows.Forms.PropertyGrid pgServer;
 		private System.Windows.Forms.Button btnImport;
 		private System.Windows.Forms.Button btnExport;
